The previous and next handlers in the monster selection dialog are near copies of each other: both play the same sound, move the index, wrap it at one end and reload the display. The test for whether there is more than one monster is also written twice, in opposite forms, with branches that differ only in one value or one suffix. Please reduce this to one stepping rule and one test, so the two directions and the two displays cannot drift apart. Sounds, wrapping, name text, button visibility and safety with no monsters must all stay as they are.

I start with NextMonster and PreviousMonster, because that is where most of the repetition sits. Each plays dialogGenericSelectionMade, changes curIndex by one, checks one end of the list, and calls LoadMonsterForIndex(curIndex). The only real differences are the sign of the change and which end gets the check. Everything else is the same code kept in two places.

The cost is in maintenance. Someone who changes the sound, or adds something that should happen on every move, has to remember both methods, and nothing fails if they forget one. The wrap rule is one idea, going round the list, but it is expressed as two half-checks, so a reader has to put both together to see that the list is circular.

The second repetition is the question of whether there is a choice at all. Show asks it as monsters.Count <= 1 to hide the arrows, and LoadMonsterForIndex asks it as monsters.Count > 1 to append the position. These are exact opposites, and they have to remain so: a position such as 2/3 makes sense only while the arrows are there to move with. Today that link is left for the reader to notice.

The branches around those tests are heavier than they need to be too. In Show, both arms call Hide on the same two buttons in the same order, and only the boolean differs. In LoadMonsterForIndex, both arms assign textMonsterName.Text starting from toLoad.Name, and only the suffix differs. In each case the condition can feed the value directly instead of selecting between two near-identical blocks.

For stepping, I want one protected method, StepMonster, that takes the step, plays the sound, wraps and reloads. NextMonster passes 1 and PreviousMonster passes -1. The two public methods have to stay, with their names and without parameters, because the dialog construction binds buttonNext and buttonPrev to them by the strings "NextMonster" and "PreviousMonster". Folding them into a single public method with an argument would break that binding with no compile error to warn anyone.

For the wrap itself I use a remainder: curIndex plus step plus monsters.Count, modulo monsters.Count. Adding the count first matters in C#, since the remainder takes the sign of the left operand and -1 % 3 is -1, not 2. As the step is only ever 1 or -1 and the index starts inside the list, adding one count is enough to keep the sum at zero or above.

I could keep both comparisons inside the shared method instead, one for running past the end and one for dropping below zero. That would work, but it carries two checks where a given step can only ever need one. The remainder states the circular rule in a single line, and a short comment with the three-monster case makes it easy to verify.

Take three monsters with curIndex at 2 and a press on next. At present the index becomes 3, which is not below the count, so it resets to 0 and the label reads as the first name followed by (1/3). With the shared method the sum is 2 + 1 + 3 = 6, and 6 % 3 is 0, so the same monster appears with the same label. From index 0 a press on previous now goes to -1 and then to 2; the new sum is 0 - 1 + 3 = 2, which again gives 2 and the suffix (3/3). A middle step, 0 to 1, gives 4 % 3 = 1.

The empty list is the one place where the remainder is riskier than what it replaces. With no monsters the present code survives: next leaves the index at 0, previous leaves it at -1, and LoadMonsterForIndex ignores both. A bare remainder would throw DivideByZeroException. The arrows are hidden in that state, but ConfirmDialog clears the list, and a press arriving while the dialog is still closing is probably possible. So StepMonster returns when the count is zero.

I put that return after the sound, not before it, because today the sound plays whatever the list holds. The one internal difference is that curIndex keeps its value on an empty list, where now it becomes 0 or -1. No monster exists at any of those indexes, so nothing can be selected or displayed either way, and leaving the index alone avoids parking it at -1.

For the shared test I add a small protected property, HasMultipleMonsters, next to the monsters list. I prefer a property computed from the list over a boolean field set in Show, because a field would have to be kept in step whenever the list is refilled or cleared. Show then hides both buttons with its negation, still previous first and next second, and the label adds its suffix when it is true.

The values at the boundary stay put. With zero or one monster the property is false, so both Hide calls receive true, and a single monster is labelled with its plain name. With two it is true, both calls receive false, and the first label ends in (1/2). The label is built in a local string and assigned once, so textMonsterName still receives one complete text per load and never a half-finished one.

I leave LoadMonsterForIndex with its parameter and its tolerance of bad indexes. It is tempting to drop the argument, since StepMonster passes curIndex, but the method is protected and a subclass may call it with some other index; I would have to check that first, and the gain is small. The header comment does need attention, because it describes how the two public methods move through the list, and it should now point to the shared one.

A test should pin the things this reshaping could disturb. With three monsters, next from the last lands on the first and previous from the first lands on the last, with the matching suffix each time. With one monster the name has no suffix and both arrows are hidden; with two, both arrows show. With an empty list, calling either public method plays the sound and does not throw. The last case deserves the most care, because it is the only one where the new arithmetic depends on a guard.

@@ -2,9 +2,9 @@
  * Lets the player choose which monster at the active location an inventory item defeats. LoadModel
  * must run before Show: it stores the item, the parent to report to, and the item's trophy cost
  * from Ally.GetAbilityCost. Show collects the location's monster tasks that are not pending
- * completion and displays the first one. NextMonster and PreviousMonster cycle curIndex around
- * that list. ConfirmDialog passes the monster at curIndex and the item to the parent, then empties
- * the list.
+ * completion and displays the first one. NextMonster and PreviousMonster move curIndex one place
+ * forward or back around that list, both through StepMonster. ConfirmDialog passes the monster at
+ * curIndex and the item to the parent, then empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
 	protected InventoryItem itemToUse;
 	protected IDialogMonsterParent parentDefeatMonsterVC;
 	protected List<Monster> monsters = new List<Monster>();
+	
+	// True when there is a choice to make. The next and previous buttons and the position after the
+	// monster's name are shown only in that case.
+	protected bool HasMultipleMonsters
+	{
+		get { return monsters.Count > 1; }
+	}
 	
 	public void LoadModel(InventoryItem toUse, IDialogMonsterParent newParentVC)
 	{
@@ -62,50 +69,19 @@
 		LoadMonsterForIndex(0);
 		
 		// If no monsters or only one hide the next and previous buttons.
-		if (monsters.Count <= 1)
-		{
-			buttonPrev.Hide(true);
-			buttonNext.Hide(true);
-		}
-		else
-		{
-			buttonPrev.Hide(false);
-			buttonNext.Hide(false);
-		}
+		bool hideButtons = !HasMultipleMonsters;
+		buttonPrev.Hide(hideButtons);
+		buttonNext.Hide(hideButtons);
 	}
 
 	public void NextMonster()
 	{
-		AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogGenericSelectionMade);
-		
-		// Increment
-		curIndex++;
-		
-		// Clamp
-		if (curIndex >= monsters.Count)
-		{
-			// Wraps forward: with 3 monsters, index 2 steps to 3, which resets to 0.
-			curIndex = 0;
-		}
-		
-		LoadMonsterForIndex(curIndex);
+		StepMonster(1);
 	}
 	
 	public void PreviousMonster()
 	{
-		AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogGenericSelectionMade);
-		
-		// Decrement
-		curIndex--;
-		
-		// Clamp.
-		if (curIndex < 0)
-		{
-			// Wraps backward: with 3 monsters, index 0 steps to -1, which becomes 2.
-			curIndex = monsters.Count - 1;
-		}
-		
-		LoadMonsterForIndex(curIndex);
+		StepMonster(-1);
 	}
 	
 	public override void ConfirmDialog ()
@@ -118,6 +94,24 @@
 		monsters.Clear();
 	}
 	
+	// Moves the selection one place, forward for a step of 1 and back for a step of -1, and
+	// displays the monster it lands on.
+	protected void StepMonster(int step)
+	{
+		AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogGenericSelectionMade);
+		
+		// With no monsters there is nothing to step through, and the remainder below would divide
+		// by zero.
+		if (monsters.Count == 0)
+			return;
+		
+		// Wraps at both ends: with 3 monsters, index 2 steps forward to 0 and index 0 steps back
+		// to 2. Adding Count keeps the sum from going negative.
+		curIndex = (curIndex + step + monsters.Count) % monsters.Count;
+		
+		LoadMonsterForIndex(curIndex);
+	}
+	
 	protected void LoadMonsterForIndex(int loadIndex)
 	{
 		// Out-of-range indexes, including any index into an empty list, are ignored.
@@ -126,16 +120,16 @@
 		
 		Monster toLoad = monsters[loadIndex];
 		
+		string label = toLoad.Name;
+		
 		// If more than one monster show numbers.
-		if (monsters.Count > 1)
+		if (HasMultipleMonsters)
 		{
 			// Example: the second of three monsters shows as "Name (2/3)".
-			textMonsterName.Text = toLoad.Name + " (" + (loadIndex+1) + "/" + monsters.Count + ")";
+			label += " (" + (loadIndex+1) + "/" + monsters.Count + ")";
 		}
-		else
-		{
-			textMonsterName.Text = toLoad.Name;
-		}
+		
+		textMonsterName.Text = label;
 		
 		// Load the monster image.
 		taskMonster.LoadModel(toLoad, -1);
